The sketch pad module view draws a stroke as a plain line, so nobody can tell which end it was drawn from without opening the editor. Show where a multi-point stroke begins, and keep that indication fully visible when the stroke starts at the view's edge.

Today the panel passes the collected points to g.DrawLines with strokePen and adds nothing that depends on their order. A line from A to B covers the same path as one from B to A, so two strokes that run in opposite directions look alike in the view. For a sketch pad parameter the order of the points is part of the gesture, and the view loses it.

I want a small filled dot at the first point. Arrowheads along the line or a colour gradient would also show direction, but they clutter a small view and need per-segment work. An end cap on the pen would be shorter, but it follows the first point exactly and gets cut off at the edge. A separate DrawStartMarker can move the dot inward, and taking its colour from strokePen keeps it matched to the line. I call it right after DrawLines, so it sits on top of the stroke, and only in that branch: DrawLines needs at least two points, and a lone point has no direction to show.

Take a view 301 pixels wide and high, with a stroke from (30, 60) to (200, 60). At present it gives the same line as its reverse. With a 6 pixel marker, the first gets a dot whose box starts at (27, 57), and the reverse gets one at (197, 57). A stroke starting at (0, 0) would put the box at (-3, -3), so it is held at (1, 1). One starting at (301, 301) is held at (294, 294) and ends at 300, within the view.

In a view too small for the marker, the lower limit of 1 wins and the dot is simply clipped. A closed loop shows where it starts but still not which way round it goes, which I accept. ModularEditor builds the panel through GUIUtils and subscribes to StrokeChanged; this is drawing only, so neither is affected. A test could render a stroke and its reverse to bitmaps and check that they differ near the ends, then check that a stroke starting in a corner keeps its whole dot.

@@ -132,6 +132,23 @@
                 {
                     g.DrawLine(gridPen, 0, x, m_pnlView.Width - 1, x);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot where the stroke begins, so its direction can be read from the view. The dot
+        /// is moved inward when the stroke starts at an edge, so that it is not cut off.
+        /// </summary>
+        private void DrawStartMarker(Graphics g, PointF start, Color color)
+        {
+            const float markerSize = 6f;
+            float maxX = m_pnlView.Width - 1 - markerSize;
+            float maxY = m_pnlView.Height - 1 - markerSize;
+            float x = Math.Max(1f, Math.Min(start.X - markerSize / 2f, maxX));
+            float y = Math.Max(1f, Math.Min(start.Y - markerSize / 2f, maxY));
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, x, y, markerSize, markerSize);
             }
         }
 
@@ -166,6 +183,8 @@
                         else
                         {
                             g.DrawLines(strokePen, points.ToArray());
+                            // Drawn after the line so the marker sits on top of it.
+                            DrawStartMarker(g, points.First(), strokePen.Color);
                         }
                     }
                     // Resets smoothing so the border drawn afterwards in the paint handler is not
